Passwords are hashed exactly as the characters arrive. A password with an accented letter can reach us as one precomposed character on one device and as a base letter plus a combining mark on another. Both look identical to the user, yet they hash differently, so the user is rejected even though they typed the right password.

Applications should be able to opt into Unicode normalization of passwords, applied the same way when hashing and when matching. The minimum-length rule should count the normalized text. The default must stay as it is today, and the stored hash format must not change.

Today both `Hash` overloads take the incoming string, check it against null and against `MinimumPasswordLength`, and pass it straight to `GetHash(password, salt)`, which feeds it to `Rfc2898DeriveBytes`. `Matches(string)` does the same with the candidate: it derives a hash from the raw string and the stored salt and compares it to the stored hash. Nothing in between ever looks at how the characters are encoded. Any two strings that differ in code points produce different hashes, even when they render the same.

That is a real gap for text typed by people. Take "café!2024" written with the precomposed U+00E9: it has length 9. The same password with "e" followed by U+0301 (combining acute) has length 10. Under the current lines these are different inputs to the key derivation, so `Matches` on a hash made from one returns false for the other. Which form arrives depends on the keyboard, the operating system and the input method. The user has no way to see the difference and no way to fix it.

The fix belongs in this class, because this is where a password string turns into a hash. If every caller had to remember to normalize, one forgotten call site would be enough to split hashing and matching. I want a single static option next to `MinimumPasswordLength`, since that is already how the class exposes policy. I will call it `PasswordNormalization`, typed as a nullable `NormalizationForm`. A null value means "hash as given" and stays the default, so nothing changes for existing deployments. Setting it to `FormC`, `FormKC` or another form makes the class normalize every plaintext password before it is measured, hashed or matched. This needs `using System.Text;`, which the file does not import yet.

I considered making normalization always on, with a fixed form. That would change the derived hash for any existing stored password that was hashed in a non-normalized form, and those users could no longer log in. An opt-in switch leaves that decision to the application. I also considered storing the chosen form alongside the salt and hash, but the stored value is the salt followed by the hash. `FromStoredHash(ByteArray)` reads exactly `saltSize + hashSize` bytes, and tests expect `ByteHash` to be 36 bytes long, so the stored layout has to stay as it is. The option therefore lives only in process configuration, like the minimum length does.

The setter should reject values that are not real members of `NormalizationForm`. Otherwise a cast integer would only surface as an exception deep inside `string.Normalize` at login time. I will mirror the existing setter: the same `if`/`else` shape and the same `System.ArgumentOutOfRangeException` with `nameof(value)`. A null value is always accepted because it means "off".

Next comes the application point. I will add a private static helper, `Normalize(string)`, placed after `GetHash(string, byte[])`. It reads the field once into a local, so a concurrent change of the option cannot flip between the `HasValue` check and the call. If the password is null or no form is set, it returns the input untouched. Otherwise it returns `password.Normalize(form)`. The helper is distinct from `string.Normalize`, which is an instance method on the string, so the names do not collide.

One edge case needs care. `string.Normalize` throws an `ArgumentException` when the string holds invalid code points, such as a lone surrogate. If that propagated from `Matches(string)`, a malformed login attempt would surface as an exception where the method normally answers true or false. If it propagated from `Hash`, callers would get an `ArgumentException` whose message says nothing about length. Neither fits. The helper therefore catches `ArgumentException` and hashes such a string as given. Because the same fallback runs on both the hashing side and the matching side, the same malformed string still matches itself.

In both `Hash` overloads, the normalization goes right after the null check and before the length check. That order matters for the minimum length: the rule should apply to what actually gets hashed. With `FormC` on and the default minimum of 8, "abcdefe" plus U+0301 has length 8 today and is accepted. After normalization it becomes "abcdefé" with length 7, so `Hash` throws the existing `ArgumentException` with the same "Password Length must be at least 8" text. Compatibility forms can go the other way: under `FormKC` the single ligature "ﬁ" expands to "fi", so the length grows. Either way the check reflects the hashed text. With the option off, the helper returns the same string, so the length check, the exception types and the messages behave exactly as now.

Keeping the null check first preserves the current behaviour that `Hash(null)` throws `ArgumentNullException`. The helper also passes null through, so in `Matches(string)` a null candidate still reaches `GetHash` exactly as it does today.

`Matches(string)` only needs its argument wrapped in the helper before `GetHash`. `Matches(Password)`, `Equals`, `GetHashCode` and the operators compare stored hash bytes only, so they need no change. `FromStoredHash` does not touch plaintext at all.

A note on existing data when the option is switched on later. ASCII text is unchanged by all four normalization forms, so every purely ASCII password keeps matching. Only a stored hash built from a non-normalized non-ASCII password would stop matching that exact input, though it would then match the normalized one. I will say in the property's documentation that the setting should be chosen before passwords are stored and kept stable. That is a property of the application's configuration, not something the class can detect.

Back to the worked example under the new lines with `FormC`. Hashing "café!2024" in either spelling yields the 9-character precomposed string, so the derived bytes are identical. `Matches` then returns true whichever form the user's device sends. With the option left null, the first spelling still hashes as 9 characters and the second as 10, and they still do not match. That is exactly the current behaviour.

Tests should pin down several things. The default of `PasswordNormalization` is null, and with it the decomposed and precomposed spellings do not match each other. With `FormC` set, a hash made from one spelling matches the other. The length check counts the normalized text: the 8-code-unit decomposed string above throws under `FormC` but not with the option off. Setting an undefined enum value throws `ArgumentOutOfRangeException`. A string containing a lone surrogate can be hashed and then matched while normalization is on. Since the option is static, like `MinimumPasswordLength`, each such test has to reset it to null afterwards. The existing assertions must still hold unchanged: `MinimumPasswordLength` equal to 8, the 36-byte `ByteHash` and the exception types.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace GallaVia.Security
 {
@@ -9,6 +10,8 @@
     {
         // def. pw length
         private static int minimumPasswordLength = 8;
+        // def. normalization (none)
+        private static NormalizationForm? passwordNormalization = null;
         // def. salt
         private const int saltSize = 16;
         // def. hash
@@ -39,6 +42,22 @@
             }
         }
 
+        /// <summary> Unicode Normalization applied to Passwords before they are Hashed or Matched
+        /// <para> null (the default) hashes Passwords exactly as given </para>
+        /// <para> Choose it before Passwords are stored and keep it stable, stored Hashes do not record it </para>
+        /// </summary>
+        public static NormalizationForm? PasswordNormalization
+        {
+            get { return passwordNormalization; }
+            set {
+                if (value.HasValue && !Enum.IsDefined(typeof(NormalizationForm), value.Value))
+                    throw new System.ArgumentOutOfRangeException
+                    (nameof(value), "Unknown Normalization Form.");
+                else
+                    passwordNormalization = value;
+            }
+        }
+
         // Private constructor to prevent the default constructor from being used
         private Password() { }
     
@@ -75,6 +94,9 @@
         {
             if (password == null) throw new ArgumentNullException("password");
 
+            // The Length is checked on the normalized Password
+            password = Normalize(password);
+
             if (password.Length < MinimumPasswordLength)
                 throw new ArgumentException(string.Format("Password Length must be at least {0}", MinimumPasswordLength), "password");
 
@@ -91,6 +113,9 @@
         {
             if (password == null) throw new ArgumentNullException("password");
 
+            // The Length is checked on the normalized Password
+            password = Normalize(password);
+
             if (password.Length < MinimumPasswordLength)
                 throw new ArgumentException(string.Format("Password Length must be at least {0}", MinimumPasswordLength), "password");
 
@@ -101,7 +126,7 @@
         /// <returns> Whether the <paramref name="password"/> matches this Password </returns>
         public bool Matches(string password)
         {
-            return hash.SequenceEqual(GetHash(password, salt)); // hash
+            return hash.SequenceEqual(GetHash(Normalize(password), salt)); // hash
         }
         /// <returns> Whether the <paramref name="password"/> matches this Password </returns>
         public bool Matches(Password password)
@@ -133,6 +158,25 @@
                 return pbkdf2.GetBytes(hashSize);
         }
 
+        /// <summary> Apply <see cref="PasswordNormalization"/> to a password
+        /// <para> Returns the password unchanged when no form is set, when it is null or when it holds invalid Unicode </para>
+        /// </summary>
+        private static string Normalize(string password)
+        {
+            var form = passwordNormalization;
+            if (password == null || !form.HasValue)
+                return password;
+            try
+            {
+                return password.Normalize(form.Value);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid code points (e.g. lone surrogates) cannot be normalized, hash them as given
+                return password;
+            }
+        }
+
         /// <summary> 16-Bytes (128-Bits) </summary>
         public byte[] GetSalt() { return salt; }
 
